A phase annotation margin works out its property path a single time, while it initializes, and keeps that value for as long as it lives. The path contains the position of the phase, so once a phase is inserted, removed or moved in front of it, the margin still points at the old slot, and a later margin change can land on the wrong phase. The margin should stay addressed to its own annotation wherever that annotation ends up, and content nested in the margin should keep up as well. Registration with the parent and the format of the path must stay as they are.

The weak spot is how long `jsProperty` is trusted. It starts as `string.Empty`, and `OnInitializedAsync` assigns it from `GetJSNamespace()` right after the margin has registered with its parent. In the lifecycle code here nothing assigns it again: the after-render override only forwards to the base method. Whatever the parent answers at that one moment is what the margin carries for good.

That would be harmless if the path were constant, but it is not. The comment in `GetJSNamespace` gives the shape: a parent path of "phases[0].header.annotation" yields "phases[0].header.annotation.margin". The number in the brackets is a position in a collection, and positions shift when a phase is put in front of another or taken away. The value is really a function of the surrounding markup at a given time, yet it is stored as though it were part of the margin's identity.

Take a margin that initializes while its parent answers "phases[0].header.annotation". Under the present lines `jsProperty` becomes "phases[0].header.annotation.margin". Now a phase goes in ahead of it, the component instances are kept, and the parent starts to answer "phases[1].header.annotation". A call to `GetJSNamespace()` gives "phases[1].header.annotation.margin", because it asks the parent each time, but `jsProperty` still says "phases[0].header.annotation.margin". The two disagree, and the base class probably uses the stored one to address updates on the script side.

With the new lines the same sequence ends differently. On the next parameter pass or after the next render, the margin asks again, sees that the answer differs from what it holds, and stores "phases[1].header.annotation.margin". If the parent still answers "phases[0].header.annotation", the comparison finds equal strings, nothing is assigned and no extra render is requested. The common case of a diagram whose phases never move therefore keeps the value it has today.

I considered making `jsProperty` a computed property that calls `GetJSNamespace()` on every read. It looks shorter, but it changes what a read means before initialization: today it is an empty string, and a computed getter would go through the parent at a time when nothing has been registered. It would also leave no moment at which a move is noticed, and I need that moment for nested content. Keeping a stored value and refreshing it at known points is the smaller change in meaning.

The first refresh point is `OnParametersSetAsync`. The parent arrives as a cascading parameter holding a mutable object, and Blazor treats such a value as possibly changed whenever the cascade renders again, so this method runs when the surrounding markup is re-rendered. I refresh before calling the base method, because the base class may compare or send margin values there and should already have the right address. A render follows this method anyway, so I need not ask for one.

That point may not be enough by itself. I do not know exactly when the parent, or something above it, settles its new index; it could well happen later in the same batch, after this margin has received its parameters. By the time `OnAfterRenderAsync` runs, the whole batch has been rendered, so asking a second time there catches an index that settled late. Again the refresh comes before the base call, so that whatever the base does after a render works with the current path.

Nested content needs separate thought. The margin cascades itself to its `ChildContent`, so anything inside builds its path on top of this one. When the move is noticed during the parameter pass, the render that follows hands the cascade to nested components again. When it is noticed only after the render, those components have already been given their parameters under the old answer. In that case I call `StateHasChanged()` once the base method has finished, and only if there is nested content to inform.

This cannot turn into a loop on its own. The extra render leads to another `OnAfterRenderAsync`, which compares the freshly computed path with the one just stored, finds them equal and stops. It would continue only if the parent gave a different answer on every call, which a position in a collection does not do. A margin without nested content never requests the extra render at all.

There is one ordering trap at the start. `OnInitializedAsync` awaits the base method first, and if that await really waits, Blazor renders the component in the meantime and `OnAfterRenderAsync` runs before the margin has registered. Today `jsProperty` is still empty at that stage, and the base class might take that as a sign that the component is not ready. I keep it that way with a private flag, `_isPathTracked`, which is set only after registration; until then the refresh does nothing and reports no change.

I set that flag even when the parent has no public `updateChildProperties` method. Registration is skipped silently in that case, as it is now, but the path is still computed today, so it should still be computed and then followed. Tying the flag to a successful registration would leave such a margin with an empty path, which is a change nobody asked for. Registration itself still happens once, under the key "margin", and still comes before the first path is computed. I see no reason to register again on a move, since the parent object is the same one and probably still holds the same margin.

The body of `GetJSNamespace` stays untouched. It is public and reached by name through reflection, so its name and result have to hold. All I want there is a comment that tells a reader it always reflects the present position, in contrast to the stored copy. The comment claiming that the after-render override merely forwards would become false, so it has to go, and the descriptions of the parent, the nested content and the cascade should mention the new behaviour.

The cost is one more walk up the parents per parameter pass and per render, each step being a reflective call. The chain behind a path like the example is only a few levels deep, and a diagram has few phases, so I accept that. Remembering the parent's answer to save the walk would bring back the very staleness I am trying to remove.

A test should use a stand-in parent with a public `GetJSNamespace` whose answer can be changed and an `updateChildProperties` that counts its calls. It should render the margin, switch the answer from "phases[0].header.annotation" to "phases[1].header.annotation", render again, and expect the stored path to end in the second form with exactly one registration. A second case changes the answer only between the parameter pass and the after-render step and checks that nested content is rendered once more. A third holds back the base initialization and checks that the path stays empty until registration is done.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks>
     /// `PhaseAnnotationMargin` specifies the margin around the annotation for a phase.
+    /// The margin follows its annotation: when the phase changes its position among the phases, the
+    /// margin is addressed to the new position from the next render on.
     /// </remarks>
     /// <code>
     ///@using System.ComponentModel.DataAnnotations;
@@ -52,12 +54,14 @@
     {
         /// <summary>
         /// The parent is reached through reflection for both the path and registration. There must
-        /// be a cascaded parent.
+        /// be a cascaded parent. Registration happens once, but the path is asked for again whenever
+        /// the parameters are set and after each render, since the parent may have moved.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
         /// <summary>
-        /// Nested content is cascaded with this margin as parent and kept out of JSON.
+        /// Nested content is cascaded with this margin as parent and kept out of JSON. It is rendered
+        /// once more when a move of the margin is noticed only after the render.
         /// </summary>
         [Parameter]
         [JsonIgnore]
@@ -68,12 +72,22 @@
         private int _ejsTagIndex { get; set; } = -1;
         /// @exclude
         private string _jsNamespace { get; set; } = "margin";
+        /// <summary>
+        /// The path as last read from the parent. Empty until the margin has registered, and kept in
+        /// step with GetJSNamespace by UpdateJSProperty afterwards.
+        /// </summary>
         /// @exclude
         protected override string jsProperty { get; set; } = string.Empty;
+        /// <summary>
+        /// Set once the registration step is over. Renders that happen earlier, while the
+        /// initialization is still waiting, must leave jsProperty empty.
+        /// </summary>
+        private bool _isPathTracked { get; set; } = false;
 
         /// <summary>
         /// Makes this margin the dynamicParent of anything nested in it, using fixed sequence
-        /// numbers.
+        /// numbers. The cascaded value is not marked as fixed, so each render hands it to the nested
+        /// components again and lets them pick up a changed path.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -94,6 +108,8 @@
         {
             // For example, a parent path of "phases[0].header.annotation" gives
             // "phases[0].header.annotation.margin".
+            // The parent is asked on every call, so the result always names the present position,
+            // while jsProperty holds the answer of the last refresh.
             string jsNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
             if (this._ejsTagIndex >= 0 && jsNamespace != string.Empty)
             {
@@ -118,18 +134,58 @@
             // Registers under the key "margin". If the parent lacks a public updateChildProperties
             // method, the call is skipped without error.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "margin", this });
-            // Computed after registration.
-            this.jsProperty = GetJSNamespace();
+            // Computed after registration, and followed from here on.
+            this._isPathTracked = true;
+            UpdateJSProperty();
+        }
+        /// <summary>
+        /// Runs whenever the surrounding markup hands its parameters down again, which includes the
+        /// renders that insert, remove or move a phase.
+        /// </summary>
+        /// @exclude
+        protected override async Task OnParametersSetAsync()
+        {
+            // Refreshed first, so that the base method already works with the present path. A render
+            // follows in any case, so the result is not needed here.
+            UpdateJSProperty();
+            await base.OnParametersSetAsync();
+        }
+        /// <summary>
+        /// Reads the path from the parent again and stores it if it differs from the one held.
+        /// </summary>
+        /// <returns>True if the margin has a new path, false if nothing changed or if the margin has
+        /// not registered yet.</returns>
+        private bool UpdateJSProperty()
+        {
+            if (!this._isPathTracked)
+            {
+                return false;
+            }
+            string currentPath = GetJSNamespace();
+            if (string.Equals(currentPath, this.jsProperty, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            this.jsProperty = currentPath;
+            return true;
         }
         /// <summary> 
         /// The protected method OnAfterRenderAsync will be invoked after the whole render cycle is complete.
-        /// Added for adding functionalities in addition to OnAfterRenderAsync.
+        /// By then every component of the batch has been rendered, so a position that the parent
+        /// settled late in the batch is picked up here.
         /// </summary>
         /// @exclude
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // This override only forwards to the base method.
+            // Refreshed before the base method, which should see the present path.
+            bool hasMoved = UpdateJSProperty();
             await base.OnAfterRenderAsync(firstRender);
+            // Nested content was rendered under the old path. The next pass finds the path unchanged,
+            // so this asks for one more render only.
+            if (hasMoved && ChildContent != null)
+            {
+                StateHasChanged();
+            }
         }
     }
 }
